The summary returned by `CompileMethod` does not reliably say whether that call was served from the cache. With assembly caching on, the caller that compiled a method gets a summary not marked as cached, but as soon as anyone else asks for the same method, the summary the first caller holds turns to `IsCached = true`. What it reports then depends on timing and on other requests.

A summary must keep the answer it was returned with: a compiling call stays not cached, a cache hit says cached. What is cached, the cache key and the compile error behaviour must stay as they are.

`CompileMethod` looks up a `CompilationSummary` under the `ASSEMBLY#...` key. On a hit it sets `result.IsCached = true` on the object it got back and returns that object. On a miss it calls `Compile`, and when caching is switched on and the compile succeeded, it passes `result` to `MethodEvaluatorCacheHelper.Add` and then returns the same `result` to the caller. So the object the compiling caller holds and the object in the cache are one and the same.

That sharing is the cause. `IsCached` describes a single call, namely whether this answer came from the cache, yet it sits on an object handed to every call for the key. The write on a hit is meant for the caller making the hit, but it also reaches the caller that did the compiling. This assumes the cache helper keeps references rather than copies, which is very probable, since the summary is built around a loaded `Assembly` and there would be little point in copying one.

Take two calls for the same method with `CacheMethodAssemblies` on and nothing cached yet. Call A misses, compiles, stores summary S and returns S, with `IsCached` presumably false because nothing on that path sets it. Call B finds S, sets `IsCached` to true and returns S. Call B is right. Call A, if it reads the flag only now, sees true, although it is the call that paid for the compile. If A reads before B arrives, it sees false. The same code and the same input give two answers.

This does not need an unusual caller. The compiler is registered as `IServerMethodCompiler` per lifetime scope, so several instances probably work side by side for different requests, while the cache is reached through static calls and the key holds nothing that belongs to one request. Two requests running the same method shortly after each other are enough. Within one scope it happens too, if a caller keeps the first summary and asks for the method again.

The remedy I want is that the cached summary and the one returned to the compiling caller are two objects. The cached one is marked before it goes into the cache, and the other is never marked. A hit then has nothing to write: it returns what it finds, and that already says it is cached. In the example, A gets S1 and the cache gets S2 with `IsCached` true. B receives S2 and reads true, while A still reads false however late it looks.

An obvious alternative is to copy the summary on every hit and mark the copy. That would also separate the callers, but it needs a way to clone a `CompilationSummary`, and the only way of making one in this code is the constructor that takes the compilation result, the assembly, the type name and the method offset. Rebuilding from an existing summary would mean relying on members I do not see used here, or extending that type. It would also cost an allocation per hit for no gain, since all hits want the same value of the flag.

Another alternative is to cache the raw compile outcome and build a summary from it on each lookup. That is tidy, but it changes the type stored under the `ASSEMBLY#` key. The lookup asks for `CompilationSummary` by type, and anything else that reads these entries probably does the same. Keeping a `CompilationSummary` in the cache under an unchanged key avoids that question. Simply dropping the assignment on a hit is no option either, because then no summary would ever say it was cached.

To make two summaries from one compile, the pieces have to survive until `CompileMethod` knows whether it will cache. Today `Compile` uses them up at its end by constructing the summary itself. I let it return a small private holder, `CompiledMethod`, with the compilation result, the assembly and the compilation options. `CreateSummary` builds a plain summary, and `CreateCachedSummary` builds one the same way and sets the flag. Calling `Compile` twice would be wrong: it would compile again and load a second assembly.

The holder keeps the `ServerMethodCompilationOptions` and not the type name and offset separately. The constructor arguments then stay exactly as they are, read from `compilationOptions.AssemblyInfo`, and both summaries get them from the same place. The `Assembly` reference is shared too, which matters: the compiling caller and every later hit must work with the same loaded assembly, or types from one would not match types from the other.

The failure path needs care, because its order is deliberate. The plain summary is created straight after `Compile`, and the check for a failed compile with `throwOnError` still runs on it before anything touches the cache. If the compile fails and `throwOnError` is false, the failed summary is returned and nothing is stored, since the condition around `Add` still asks for `result.Successful`. If caching is off, the second summary is never built at all, and the caller gets its one unmarked summary as now.

There is a threading gain as well. At present each hit writes to an object that other threads may be reading. The value written is always true, so hits do not disturb each other, but the compiling caller can see its flag change in the middle of its own work. With the flag set before `Add`, this method no longer writes to a summary once it has been published. Two threads that miss at the same moment still both compile, exactly as they do now, and I leave that alone: it is a question of cost, not of a wrong answer.

One thing still has to be checked outside this method: whether any caller writes to the summary it receives and counts on later hits seeing that write. Until now the compiling caller held the cached object and could have done so. I think it unlikely, and such a write would depend on which call happened to come first, but a search for assignments to summary members settles it. I would check in the same pass that nothing compares summaries by reference across calls, since the first and second calls now return different objects.

The comments have to follow. The one inside the hit branch says that a hit marks the cached summary itself, which will no longer be true; its other half, that the `throwOnError` check can be skipped because only successful summaries are stored, still holds and should stay. The header should mention that the cache keeps a summary of its own, because that is the rule a later reader could break by passing `result` to `Add` again. The return documentation of `Compile` changes along with its type.

A test should use a compiler implementation that returns a successful result with real assembly bytes, and turn `CacheMethodAssemblies` on. It calls `CompileMethod` twice for one method and asserts, after the second call, that the first summary has `IsCached` false and the second true. Reading the first flag only at the end is the point, since reading it between the calls passes today as well. It should also assert that the implementation ran once. A second case with caching off should compile on both calls and leave both summaries unmarked, and a failing result with `throwOnError` false should come back unmarked and be compiled again on the next call.

@@ -4,7 +4,8 @@
  * and on a miss runs Compile. Compile builds the source, rejects forbidden references, derives
  * compile options and hands them to the compiler implementation before loading the produced bytes.
  * Only successful results are cached, and only when assembly caching is switched on in the server
- * options.
+ * options. The cache holds a summary of its own, marked as cached before it is stored, so the summary
+ * returned to the caller that compiled the method is never changed by later cache hits.
  */
 #region Using directives
 
@@ -31,6 +32,63 @@
     /// </summary>
     internal class ServerMethodCompiler : IServerMethodCompiler
     {
+        #region Nested Types
+
+        /// <summary>
+        ///     Holds the outcome of one compilation, so that the caller and the cache can each be
+        ///     given a summary of their own.
+        /// </summary>
+        private sealed class CompiledMethod
+        {
+            private readonly ServerMethodCompilationResult _result;
+            private readonly Assembly _assembly;
+            private readonly ServerMethodCompilationOptions _compilationOptions;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="CompiledMethod" /> class.
+            /// </summary>
+            /// <param name="result">The <see cref="ServerMethodCompilationResult" />.</param>
+            /// <param name="assembly">The loaded <see cref="Assembly" />, or null if the compilation failed.</param>
+            /// <param name="compilationOptions">The <see cref="ServerMethodCompilationOptions" />.</param>
+            public CompiledMethod(
+                ServerMethodCompilationResult result,
+                Assembly assembly,
+                ServerMethodCompilationOptions compilationOptions)
+            {
+                _result = result;
+                _assembly = assembly;
+                _compilationOptions = compilationOptions;
+            }
+
+            /// <summary>
+            ///     Creates a new summary for the caller that compiled the method.
+            /// </summary>
+            /// <returns>The <see cref="CompilationSummary" />.</returns>
+            public CompilationSummary CreateSummary()
+            {
+                // Type name and method offset are read from the assembly info carried by the
+                // compilation options.
+                return new CompilationSummary(
+                    _result,
+                    _assembly,
+                    _compilationOptions.AssemblyInfo.TypeName,
+                    _compilationOptions.AssemblyInfo.MethodOffset);
+            }
+
+            /// <summary>
+            ///     Creates a new summary for the cache, already marked as cached.
+            /// </summary>
+            /// <returns>The <see cref="CompilationSummary" />.</returns>
+            public CompilationSummary CreateCachedSummary()
+            {
+                CompilationSummary summary = CreateSummary();
+                summary.IsCached = true;
+                return summary;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -116,17 +174,17 @@
             string key =
                 $"ASSEMBLY#{_database.Id}#{assemblyInfo.TypeName}#{assemblyInfo.MethodType}#{assemblyInfo.InterfaceName}";
 
-            CompilationSummary result = MethodEvaluatorCacheHelper.Get<CompilationSummary>(key);
-            if (result != null)
-            {
-                // A hit marks the cached summary itself as cached and returns it without the
-                // throwOnError check; that holds because only successful summaries are ever
-                // stored.
-                result.IsCached = true;
-                return result;
-            }
-
-            result = Compile(method, assemblyInfo);
+            CompilationSummary cachedSummary = MethodEvaluatorCacheHelper.Get<CompilationSummary>(key);
+            if (cachedSummary != null)
+            {
+                // The summary was marked as cached before it was stored, so a hit changes nothing
+                // on the shared instance. It is returned without the throwOnError check; that
+                // holds because only successful summaries are ever stored.
+                return cachedSummary;
+            }
+
+            CompiledMethod compiledMethod = Compile(method, assemblyInfo);
+            CompilationSummary result = compiledMethod.CreateSummary();
             // A failed compile throws only when asked to, with all errors joined by CRLF;
             // otherwise the failed summary is returned and, being uncached, is recompiled on the
             // next call.
@@ -139,7 +197,12 @@
             // Caching comes after the error check, so a thrown failure never reaches the cache.
             if (_options.CacheMethodAssemblies && result.Successful)
             {
-                MethodEvaluatorCacheHelper.Add(key, result, _methodConfigSettings.GetMethodConfigName());
+                // The cache gets a separate summary: the one returned below belongs to this call
+                // and must go on saying that the method was compiled, not cached.
+                MethodEvaluatorCacheHelper.Add(
+                    key,
+                    compiledMethod.CreateCachedSummary(),
+                    _methodConfigSettings.GetMethodConfigName());
             }
 
             return result;
@@ -150,8 +213,8 @@
         /// </summary>
         /// <param name="method">The <see cref="CacheMethodInfo" />.</param>
         /// <param name="assemblyInfo">The <see cref="ServerMethodAssemblyInfo" />.</param>
-        /// <returns>The <see cref="CompilationSummary" />.</returns>
-        private CompilationSummary Compile(CacheMethodInfo method, ServerMethodAssemblyInfo assemblyInfo)
+        /// <returns>The <see cref="CompiledMethod" /> from which summaries are created.</returns>
+        private CompiledMethod Compile(CacheMethodInfo method, ServerMethodAssemblyInfo assemblyInfo)
         {
             // Build the source code from the specified method
             _sourceCodeBuilder.BuildSourceCode(assemblyInfo, method);
@@ -174,13 +237,8 @@
                 assembly = Assembly.Load(result.AssemblyContent, result.AssemblyPdbContent);
             }
 
-            // Type name and method offset are read from the assembly info carried by the
-            // compilation options.
-            return new CompilationSummary(
-                result,
-                assembly,
-                compilationOptions.AssemblyInfo.TypeName,
-                compilationOptions.AssemblyInfo.MethodOffset);
+            // Every summary created from this outcome shares the one loaded assembly.
+            return new CompiledMethod(result, assembly, compilationOptions);
         }
 
         #endregion
